The location and category filter lists stop at the first repeated title, so every entry after the repeat is silently dropped. This is most likely in the all-filters view, where music and non-music entries are merged. Repeats should be skipped and the remaining entries still listed.

setLocationFilterData and setCategoryFilterData build a dictionary from display label to id. They start with the "all" entry and then call Add for each kept item, with locations keyed by title and categories by titleEn. Dictionary.Add throws on a key that is already present. The surrounding catch logs the exception and returns the dictionary as it stands, so one repeated title cuts the list off at that point. The existing comments say as much. The risk is real for this file's own use. With getAll true, the music flag is ignored and both music and non-music entries go into one dictionary. A category or venue that exists once for each side under the same title is therefore enough to hide everything after it. getAllFilters uses that path for both helpers.

The catch still has to guard against real service failures, so I leave it in place. Instead, each item is added only when its label is not already a key. The first occurrence keeps its id and the repeat is skipped, which matches today's result up to the repeat, and the loop then carries on. I considered giving repeats a distinct label, but that would mean inventing display text the screens do not expect. The query values sent under "location" and "category" would also stop mapping cleanly to one label. Skipping changes nothing when titles are unique. The same check also protects the "All Locations" and "All Categories" entries if an item happens to carry that title. A null title still throws, from ContainsKey instead of Add, and is caught as before.

For example, with getAll true and categories Design (1, non-music), Jazz (5, music), Design (7, music), Pop (8) in that order, the present code returns All Categories, Design → 1 and Jazz → 5, and Pop is lost. The new code returns All Categories, Design → 1, Jazz → 5 and Pop → 8. Locations behave the same way, keyed by title.

The summary comment on setCategoryFilterData and the inline comment in the location loop both describe the truncation, so they need rewording. A test should feed a repeated title through getAllFilters and check that the first id is kept, the repeat is absent, and later entries and the "all" entry are present.

@@ -702,8 +702,13 @@
                 foreach (var temp in locationsListToAdd)
                 {
                     // Keyed by title rather than titleEn, unlike the other helpers. A repeated
-                    // title throws in Add, and the catch returns what was added so far.
-                    locations.Add(temp.title, temp.id.ToString());
+                    // title keeps its first entry and is skipped, so the locations after it are
+                    // still listed; with getAll true this covers a music and a non-music location
+                    // sharing a title.
+                    if (!locations.ContainsKey(temp.title))
+                    {
+                        locations.Add(temp.title, temp.id.ToString());
+                    }
                 }
 
                 return locations;
@@ -717,7 +722,8 @@
         }
         /// <summary>
         /// Same selection rules as setLocationFilterData, applied to categories and keyed by
-        /// English title; a repeated title stops the list at that point.
+        /// English title; a repeated title keeps its first entry and is skipped, so later
+        /// categories are still listed.
         /// </summary>
         async Task<Dictionary<string, string>> setCategoryFilterData(Boolean garvilioMusic, Boolean getAll = false)
         {
@@ -738,7 +744,10 @@
                 }
                 foreach (var temp in categoryListToAdd)
                 {
-                    categories.Add(temp.titleEn, temp.id.ToString());
+                    if (!categories.ContainsKey(temp.titleEn))
+                    {
+                        categories.Add(temp.titleEn, temp.id.ToString());
+                    }
                 }
 
                 return categories;
